Saving a loaded KGV record with change damages it. Loading converts MARKTKAPITAL and DIVIDENDE by the currency factor, but change writes the converted figures back beside an untouched currency, so every load and save shrinks them again. change has also drifted from Add in two other ways: it does not shorten over-long texts first, and it ignores the timeout configured for the Mandant.

A loaded record saved without modification should keep its stored amounts. Updates should shorten texts and respect the timeout as inserts do. What Add stores must stay as it is.

The core of the problem is an asymmetry between reading and updating. auslesen divides MARKTKAPITAL and DIVIDENDE by Helper.WaehrungsFaktor(Waehrung), so a loaded object holds both amounts in a converted unit. The private change then binds the properties exactly as they stand, and nothing turns them back into the unit the row uses.

The row also keeps its currency. Among the parameters change binds there is none for Waehrung, so the update leaves that column alone. The next load sees the same currency, applies the same factor and divides a number that has already been divided. The damage is silent, because every step succeeds, and it compounds with each save.

With a factor of 100, take a stored MARKTKAPITAL of 2500 and a DIVIDENDE of 40. Loading gives 25 and 0.4. Calling change without touching anything writes 25 and 0.4 into the row, and the following load yields 0.25 and 0.004. Under the new lines the object still shows 25 and 0.4 after loading, but change writes 25 times 100 and 0.4 times 100, so the row holds 2500 and 40 again and the next load gives the same figures as the first.

The obvious fix would be to call Helper.WaehrungsFaktor(Waehrung) again while saving. I decide against it because Waehrung is a public property that a caller can alter between loading and saving, while change does not store it. The multiplication would then use a factor that does not belong to the currency still in the row. What matters is the factor the read actually divided by, so auslesen remembers it in a private field and change uses that.

The field starts at 1. An object that someone fills by hand, including its NR, and passes straight to change has never been converted, so its amounts go to the database just as they do today. Only objects that have been through auslesen get a different factor, and loading another row into the same object replaces the remembered value along with the properties.

A second alternative is to write Waehrung as well. That would widen what the class stores, and for freshly built objects it would alter how their amounts read back later. It is a separate decision about the data, and the shrinking can be cured without it, so I leave the set of written columns alone.

Add needs a different treatment from change, and this is easy to get wrong. The insert binds no currency either, so a row it creates carries the amount without saying which unit applies. A converted amount is then the sensible one to store, since an empty currency probably means a factor of 1 on the next read. Multiplying there would turn 25 into 2500 in a row with nothing to divide it again. Add therefore keeps binding MARKTKAPITAL and DIVIDENDE directly.

That leaves two lists of twenty parameters that are identical except for two values. Keeping both copies would hide the one difference that counts among eighteen lines that must stay equal, and drift between the copies is what this work is about. I move the list into WerteUebergeben, which takes the two amounts as arguments. Each caller then states openly which unit it writes, and a column added later is bound in one place for both.

The order of the parameters has to survive that move. Some providers bind by position rather than by name, and SQLDatenbank suggests that more than one database is supported, though I infer that from the way it is passed around. The shared method keeps the present order, and change still appends @NR after it, which fits the WHERE clause standing last in the statement. NR stays bound as Int32, because its type has nothing to do with this problem.

The text lengths are the second point where change lags behind. Its own comment says that, unlike Add, it applies no truncation. A RESERVE4 of 50 characters is sent whole today, which a database with a fixed column length probably rejects. With Pruefen called before the connection is fetched, the same value is cut to 40 characters and the update goes ahead. The visible side effect is that the object itself keeps the shortened text afterwards, so the summary of change has to say so.

The third point is the timeout. The private change accepts LMandant and never uses it, whereas the private Add hands it to FIMANDatenbank.GetTimeout before opening the connection. I put the same call at the start of the try block in change, so that a failure inside it is logged and rethrown like any other error there. The connection is still closed in the finally block, and the using block around it is unaffected.

Floating point deserves a thought. Dividing by a factor and multiplying by it again can leave a difference in the last binary digit for some values. For figures such as a market capitalisation in millions that is irrelevant, and it does not build up noticeably the way the present division does. Remembering the raw stored amounts instead would avoid it, but then change would have to work out whether the caller has edited the property, which is more machinery than the gain justifies. When a caller does set MARKTKAPITAL to 30 on a loaded object, the factor correctly turns it into 3000 for the row.

One limit remains. The factor lives in the object that was read, so code that copies the public properties of a loaded record into a new object and calls change on the copy still writes the converted amounts. Whether any caller does this would have to be checked. Making the factor public would only move the duty onto callers, so I keep it private. Rows that have already shrunk are not repaired either, since nothing in them tells how often they were divided.

A test should load a row whose currency has a factor other than 1, call change twice with a fresh load in between, and expect the stored MARKTKAPITAL and DIVIDENDE to match the starting values within a small tolerance. A second case should alter Waehrung after loading and expect the same result. Further cases should save a hand-filled object and find its amounts unmultiplied, add a loaded object and find the converted amounts stored, and update a RESERVE4 longer than 40 characters and read back exactly 40.

@@ -236,6 +236,40 @@
         }
 
         /// <summary>
+        /// Currency factor by which auslesen divided MARKTKAPITAL and DIVIDENDE. It stays 1 for
+        /// objects that were never read, because their amounts were never converted.
+        /// </summary>
+        private double DblGelesenerFaktor = 1;
+
+        /// <summary>
+        /// Binds the columns that Add and change have in common, in the order of both statements.
+        /// The two amounts are passed in because the caller decides in which unit they are stored.
+        /// </summary>
+        private void WerteUebergeben(DbCommand myCommand, double LDblMarktkapital, double LDblDividende, SQLDatenbank LSQLServer)
+        {
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@AKTIENFIRMA", DbType.String, LSQLServer, AKTIENFIRMA));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KGV", DbType.Double, LSQLServer, KGV));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KCV", DbType.Double, LSQLServer, KCV));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RENDITE", DbType.Double, LSQLServer, RENDITE));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@GEWINN_WACHSTUM", DbType.Double, LSQLServer, GEWINN_WACHSTUM));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@UMSATZ", DbType.Double, LSQLServer, UMSATZ));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@MARKTKAPITAL", DbType.Double, LSQLServer, LDblMarktkapital));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", DbType.Double, LSQLServer, DATUM));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@DIVIDENDE", DbType.Double, LSQLServer, LDblDividende));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@UMSATZWACHSTUM", DbType.Double, LSQLServer, UMSATZWACHSTUM));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@INFOS", DbType.String, LSQLServer, INFOS));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@ZEITRAUM", DbType.String, LSQLServer, ZEITRAUM));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@WKN", DbType.String, LSQLServer, WKN));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KUERZEL", DbType.String, LSQLServer, KUERZEL));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@ISIN", DbType.String, LSQLServer, ISIN));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@PROVIDER", DbType.String, LSQLServer, PROVIDER));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE1", DbType.Double, LSQLServer, RESERVE1));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE2", DbType.Double, LSQLServer, RESERVE2));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE3", DbType.String, LSQLServer, RESERVE3));
+            myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE4", DbType.String, LSQLServer, RESERVE4));
+        }
+
+        /// <summary>
         /// Returns true only after the insert ran; any failure is logged and rethrown rather than
         /// reported as false.
         /// </summary>
@@ -250,26 +284,8 @@
             try
             {
 
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@AKTIENFIRMA", DbType.String, LSQLServer, AKTIENFIRMA));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KGV", DbType.Double, LSQLServer, KGV));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KCV", DbType.Double, LSQLServer, KCV));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RENDITE", DbType.Double, LSQLServer, RENDITE));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@GEWINN_WACHSTUM", DbType.Double, LSQLServer, GEWINN_WACHSTUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@UMSATZ", DbType.Double, LSQLServer, UMSATZ));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@MARKTKAPITAL", DbType.Double, LSQLServer, MARKTKAPITAL));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", DbType.Double, LSQLServer, DATUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@DIVIDENDE", DbType.Double, LSQLServer, DIVIDENDE));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@UMSATZWACHSTUM", DbType.Double, LSQLServer, UMSATZWACHSTUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@INFOS", DbType.String, LSQLServer, INFOS));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@ZEITRAUM", DbType.String, LSQLServer, ZEITRAUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@WKN", DbType.String, LSQLServer, WKN));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KUERZEL", DbType.String, LSQLServer, KUERZEL));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@ISIN", DbType.String, LSQLServer, ISIN));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@PROVIDER", DbType.String, LSQLServer, PROVIDER));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE1", DbType.Double, LSQLServer, RESERVE1));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE2", DbType.Double, LSQLServer, RESERVE2));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE3", DbType.String, LSQLServer, RESERVE3));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE4", DbType.String, LSQLServer, RESERVE4));
+                // The insert stores no Waehrung, so the amounts go in as the object holds them.
+                WerteUebergeben(myCommand, MARKTKAPITAL, DIVIDENDE, LSQLServer);
 
                 FIMANDatenbank.GetTimeout(myCommand, LMandant);
                 timout = FIMANDatenbank.conOpen(con);
@@ -303,26 +319,8 @@
                 DbCommand myCommand; myCommand = FIMANDatenbank.Command(LSQLServer);
                 myCommand.CommandText = LStr_SQL;
                 myCommand.Connection = con;
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@AKTIENFIRMA", DbType.String, LSQLServer, AKTIENFIRMA));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KGV", DbType.Double, LSQLServer, KGV));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KCV", DbType.Double, LSQLServer, KCV));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RENDITE", DbType.Double, LSQLServer, RENDITE));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@GEWINN_WACHSTUM", DbType.Double, LSQLServer, GEWINN_WACHSTUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@UMSATZ", DbType.Double, LSQLServer, UMSATZ));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@MARKTKAPITAL", DbType.Double, LSQLServer, MARKTKAPITAL));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", DbType.Double, LSQLServer, DATUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@DIVIDENDE", DbType.Double, LSQLServer, DIVIDENDE));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@UMSATZWACHSTUM", DbType.Double, LSQLServer, UMSATZWACHSTUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@INFOS", DbType.String, LSQLServer, INFOS));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@ZEITRAUM", DbType.String, LSQLServer, ZEITRAUM));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@WKN", DbType.String, LSQLServer, WKN));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@KUERZEL", DbType.String, LSQLServer, KUERZEL));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@ISIN", DbType.String, LSQLServer, ISIN));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@PROVIDER", DbType.String, LSQLServer, PROVIDER));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE1", DbType.Double, LSQLServer, RESERVE1));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE2", DbType.Double, LSQLServer, RESERVE2));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE3", DbType.String, LSQLServer, RESERVE3));
-                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@RESERVE4", DbType.String, LSQLServer, RESERVE4));
+                // The row keeps its Waehrung, so the amounts go back in the unit they were read in.
+                WerteUebergeben(myCommand, MARKTKAPITAL * DblGelesenerFaktor, DIVIDENDE * DblGelesenerFaktor, LSQLServer);
                 // Binds NR as Int32 although the property is Int64; a value above Int32.MaxValue
                 // would not fit.
                 myCommand.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, NR));
@@ -330,6 +328,7 @@
 
                 try
                 {
+                    FIMANDatenbank.GetTimeout(myCommand, LMandant);
                     timout = FIMANDatenbank.conOpen(con);
                     myCommand.ExecuteNonQuery();
                     BooChange = true;
@@ -348,8 +347,10 @@
             return BooChange;
         }
         /// <summary>
-        /// Overwrites every column of the row whose NR equals this object's NR with the current
-        /// property values. Unlike Add, no length truncation is applied first.
+        /// Overwrites the row whose NR equals this object's NR with the current property values;
+        /// only Waehrung is not written. As in Add, the strings are shortened first and the object
+        /// keeps the shortened values. MARKTKAPITAL and DIVIDENDE of a loaded object are converted
+        /// back to the unit of the stored row.
         /// </summary>
         public bool change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -378,6 +379,8 @@
             // parameter names without regard to case.
             LStr_SQL += "RESERVE4 = @Reserve4 WHERE NR = @Nr";
 
+            Pruefen(LSQLServer);
+
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             return change(LStr_SQL, con, LMandant, LSQLServer);
         }
@@ -401,18 +404,20 @@
                 RENDITE = FIMANDatenbank.DoubleMyDataReader(myDataReader, "RENDITE");
                 // MARKTKAPITAL and DIVIDENDE are divided by the currency factor
                 // for Waehrung as they are read, so Waehrung has to be set before these lines.
-                // With a factor of 100, a stored 2500 becomes 25. Writing the object back through
-                // change or Add stores the divided value, not the original.
+                // With a factor of 100, a stored 2500 becomes 25. The factor is remembered so that
+                // change can write 2500 again; Add stores the divided value, since it writes no
+                // Waehrung to go with it.
+                DblGelesenerFaktor = Helper.WaehrungsFaktor(Waehrung);
                 GEWINN_WACHSTUM = FIMANDatenbank.DoubleMyDataReader(myDataReader, "GEWINN_WACHSTUM");
                 UMSATZ = FIMANDatenbank.DoubleMyDataReader(myDataReader, "UMSATZ");
-                MARKTKAPITAL = FIMANDatenbank.DoubleMyDataReader(myDataReader, "MARKTKAPITAL") / Helper.WaehrungsFaktor(Waehrung);
+                MARKTKAPITAL = FIMANDatenbank.DoubleMyDataReader(myDataReader, "MARKTKAPITAL") / DblGelesenerFaktor;
                 DATUM = FIMANDatenbank.DoubleMyDataReader(myDataReader, "DATUM");
                 ZEITRAUM = FIMANDatenbank.StringMyDataReader(myDataReader, "ZEITRAUM");
                 RESERVE1 = FIMANDatenbank.DoubleMyDataReader(myDataReader, "RESERVE1");
                 RESERVE2 = FIMANDatenbank.DoubleMyDataReader(myDataReader, "RESERVE2");
                 RESERVE3 = FIMANDatenbank.StringMyDataReader(myDataReader, "RESERVE3");
                 RESERVE4 = FIMANDatenbank.StringMyDataReader(myDataReader, "RESERVE4");
-                DIVIDENDE = FIMANDatenbank.DoubleMyDataReader(myDataReader, "DIVIDENDE") / Helper.WaehrungsFaktor(Waehrung);
+                DIVIDENDE = FIMANDatenbank.DoubleMyDataReader(myDataReader, "DIVIDENDE") / DblGelesenerFaktor;
                 UMSATZWACHSTUM = FIMANDatenbank.DoubleMyDataReader(myDataReader, "UMSATZWACHSTUM");
                 INFOS = FIMANDatenbank.StringMyDataReader(myDataReader, "INFOS");
                 WKN = FIMANDatenbank.StringMyDataReader(myDataReader, "WKN");
